A player who makes one wrong pose loses that question at once. The game records a failure, moves the scroll on and asks the next question, with no chance to correct the pose. This is harsh, especially for younger or less steady players.

Each question should allow a configurable number of attempts. A wrong pose made while attempts remain gives the usual wrong-answer feedback, but records no result and does not advance. The same question is then asked again, within the time the question has left. The default must keep today's one-pose-per-question behaviour.

Today every matched pose settles the question it answers. processAfterMatched turns the pose into a label string, runs afterSelection, then calls judgeSelection. With the default binding, judgeSelectionDefault adds the result to each_round_results and increments number. After that come correct or wrong feedback and afterFeedback. The default afterFeedback moves the subview one step along its axis, can hide it, and clears is_feedbacking. The game loop is waiting on that flag. When it is cleared, the loop checks number against NUMBER and arms detection for the next question. So a wrong pose costs the player the question immediately, and nothing in this flow allows a second try.

The loop itself already has most of what a retry needs. Each pass of the inner for loop reads question.getQuestion(round, number), shows the picture in the still mode and sets options. It also resets matched and re-arms the detector with resetState, setDetectingPoses, resetInitPos, startRecord and setDetectDelegate. If a matched pose releases is_feedbacking without advancing number, the next pass simply asks the same question again. That is the whole mechanism. I do not need a new loop, only a path through processAfterMatched that skips the judge and the scroll step.

I add a public max_attempts field, defaulting to 1, and a private used_attempts counter. used_attempts counts the wrong poses already allowed as retries on the current question. Because this class is a Unity component, a public field can be set per scene in the inspector. That suits a difficulty setting, and the config object cannot take new fields from here. The default of 1 keeps today's behaviour: the retry condition is used_attempts + 1 < max_attempts, and with 0 + 1 < 1 it is always false. Every pose then goes through judgeSelection as before. A value of 0 or below also never retries, so bad values behave like the default rather than misbehaving.

I considered letting judgeSelection run and then undoing its work on a wrong answer. That would mean removing the last entry of each_round_results and decrementing number. But judgeSelection is a rebindable delegate, and undoing side effects it may or may not have is fragile. Instead, before calling it, I check the label myself with question.isCorrect(round, number, selection), which is the same check the default judge makes. I do this only when an attempt is still available. If the pose is wrong and a retry is allowed, judgeSelection is not called at all, so no result is recorded and number does not move. With a custom judge bound, the retry decision still follows question.isCorrect. I think that is acceptable, since the question object is the source of truth for correctness.

On the retry path, the player should still hear and see that the pose was wrong, so wrongFeedback runs as normal. I pass the string "False" as its anchor, because a retried question is by definition not the last one answered in the round. afterFeedback must not run, because the default would advance the scroll and possibly hide the subview for a question that is still open. A small new coroutine, releaseForRetry, takes its place. It stops channel 1 as afterFeedbackDefault does, waits after_feedback_buffer_time so the pacing matches a normal answer, then clears is_feedbacking. In the still mode the top scroll picture stays on. The loop re-invokes onSwitchSprite and onChangeSprite with the same sprite, which is harmless. dm.debugAccuracyGap still runs after either branch, so accuracy tuning sees every matched pose, retried or not.

Time needs care. The inner loop sets number_time = 0 at the top of every pass, which would give each retry a fresh per-question limit, and a player could stretch one question indefinitely. I now reset number_time only when used_attempts is 0, meaning the question is being asked for the first time. Retries share the time the question started with. round_time and total_time are not touched at the top of a pass anyway, so they keep counting as before.

Resetting used_attempts is the other subtle point. Resetting it inside afterFeedbackDefault or the judge would tie it to delegates that can be rebound. Instead, the loop records asked_number = number at the top of each pass. After the is_feedbacking wait, if number differs from asked_number, the question was settled and used_attempts goes back to 0. That catches a correct answer, a wrong answer on the last attempt, and a time-out, because timeIsUpFeedbackDefault increments number itself. It works whatever the delegates are bound to, as long as they advance number when they settle a question, which the loop's own exit condition already depends on.

The counter also has to be reset at the start of each round. The inner loop can exit through withinTimeLimit(true, false) right after a retry, while used_attempts is still above zero. The next round's first question would then skip its number_time reset. So used_attempts = 0 goes next to number = 0 in the round setup. That also covers a game that is started again, since gamePlayingDefault reinitialises its counters there.

The time-up path stays as it is. When the question's time runs out, timeIsUpFeedback records false and advances number, no matter how many attempts are left. This is what I want: attempts give more tries within the time, not more time.

Here is an example with max_attempts set to 2, where the player first makes a wrong pose on question 0 and then the right one. Under the present lines, the wrong pose records false, number becomes 1, the scroll moves, and question 0 is lost. Under the new lines, the first pose finds used_attempts 0, 0 + 1 < 2 holds and isCorrect is false, so used_attempts becomes 1. Wrong feedback plays and the loop is released with number still 0. The next pass does not reset number_time and asks question 0 again. The second pose finds 1 + 1 < 2 false, so it goes through judgeSelection, which records true and sets number to 1, followed by correct feedback and afterFeedback. After the wait, number differs from asked_number, so used_attempts returns to 0. With the default of 1, the same first pose is judged immediately and the outcome is the same as today.

Comments have to follow the code. The file header says the matched path records a result and advances number, and that afterFeedbackDefault is what releases the loop. Both now have an exception, so I add a sentence about the retry release. The note above is_feedbacking = true says afterFeedbackDefault clears the flag; I extend it to mention the retry release as well. The summary on processAfterMatched gains the retry branch.

A test should pin down several things. With max_attempts 1, a wrong pose still adds exactly one false entry and advances number, as today. With max_attempts 2, a wrong and then a correct pose on one question leaves each_round_results with a single true entry, and the subview moves only once. Two wrong poses leave a single false entry. A time-out after one retry records false and advances number. number_time is not reset between attempts at the same question. And used_attempts starts at 0 on the first question of the next round, even when a round ends right after a retry.

One existing race is left as it is. If a match and the time limit land in the same frame, the loop can run timeIsUpFeedback while processAfterMatched also runs. That race does not depend on attempts, and fixing it belongs to a separate change.

@@ -4,8 +4,10 @@
  * the time limit expires. The matched path (processAfterMatched) and the time-up path
  * (timeIsUpFeedbackDefault) both go through the delegates wired in initQuestion, record a result
  * and advance number. The last step, afterFeedbackDefault, clears is_feedbacking, which releases
- * the loop to the next question. In scrolling scenes, question sprites are mixed into the scene
- * sprites by mergeSceneAndQuestion before the subview lays them out.
+ * the loop to the next question. A wrong pose made while attempts remain (max_attempts) is instead
+ * released by releaseForRetry without a result, and the loop asks the same question again. In
+ * scrolling scenes, question sprites are mixed into the scene sprites by mergeSceneAndQuestion
+ * before the subview lays them out.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,13 @@
 
 public class SingleGame : GameManager
 {
+    // How many poses a player may try on one question. A wrong pose made while attempts remain
+    // records no result and the same question is asked again within its remaining time. The
+    // default of 1 keeps one pose per question.
+    public int max_attempts = 1;
+    // Wrong poses already allowed as retries on the current question.
+    int used_attempts = 0;
+
     public override void OnEnable() {
         base.OnEnable();
     }
@@ -79,6 +88,8 @@
             each_round_results = new List<bool>();
             round_time = 0;
             number = 0;
+            // A round can end on its time limit right after a retry, so the count starts over here.
+            used_attempts = 0;
 
             // Img
             if (config.scene_type != SceneType.Motionless) {
@@ -121,7 +132,12 @@
             for (; number < NUMBER && withinTimeLimit(true, false);)
             {
                 Utils.log(string.Format("round: {0}, number: {1}", round, number));
-                number_time = 0;
+                // A question asked again after a wrong pose keeps the time already spent on it, so
+                // all of its attempts share the question's time limit.
+                if (used_attempts == 0) {
+                    number_time = 0;
+                }
+                int asked_number = number;
 
                 var ques = question.getQuestion(round, number);
                 switch (config.scene_type) {
@@ -173,8 +189,9 @@
                     yield return new WaitForSeconds(delta_time);
 
                 }
-                // is_feedbacking is set before any feedback starts; afterFeedbackDefault clears it
-                // at the end, and the loop below waits for that.
+                // is_feedbacking is set before any feedback starts; afterFeedbackDefault (or
+                // releaseForRetry for a retried question) clears it at the end, and the loop below
+                // waits for that.
                 is_feedbacking = true;
                 dm.stopRecord(true);
 
@@ -192,6 +209,12 @@
                 // Feedback 
                 while(is_feedbacking == true) {
                     yield return new WaitForSeconds(Time.deltaTime);
+                }
+
+                // Once the question has been answered or timed out, number has moved on and the
+                // next question starts with all of its attempts.
+                if (number != asked_number) {
+                    used_attempts = 0;
                 }
             }
 
@@ -237,7 +260,9 @@
 
     /// <summary>
     /// Handles one matched pose for the player at index. It counts the pose, turns it into a label
-    /// string, runs afterSelection, judges the label, plays correct or wrong feedback, then runs
+    /// string and runs afterSelection. A wrong label with attempts left plays wrong feedback and
+    /// releases the game loop through releaseForRetry, without judging, so the same question is
+    /// asked again. Otherwise it judges the label, plays correct or wrong feedback, then runs
     /// afterFeedback, which releases the game loop.
     /// </summary>
     IEnumerator processAfterMatched(int index) {
@@ -255,27 +280,54 @@
 
         yield return afterSelection(selection);
 
-        Utils.log(string.Format("round: {0}, number: {1}", round, number));
-        bool is_correct = judgeSelection(selection);
-
-        // judgeSelection has already advanced number, so this is true when the question just
-        // answered was the last of the round.
-        bool is_last_time = number==NUMBER; 
-        // Feedback content
-        if (is_correct) 
+        // judgeSelection records the result and advances number, so a retry is decided before it
+        // runs, and a retried pose never reaches it.
+        bool can_retry = used_attempts + 1 < max_attempts && !question.isCorrect(round, number, selection);
+        if (can_retry)
         {
-            yield return correctFeedback(is_last_time.ToString());
+            used_attempts++;
+            Utils.log(string.Format("retry- round: {0}, number: {1}, attempt: {2}/{3}",
+                round, number, used_attempts, max_attempts));
+            yield return wrongFeedback(false.ToString());
+            yield return releaseForRetry();
         }
         else
         {
-            yield return wrongFeedback(is_last_time.ToString());
-        }
-
-        Utils.log(string.Format("is_correct: {0}, number: {1}", is_correct, number));
-        yield return afterFeedback(is_last_time.ToString());
+            Utils.log(string.Format("round: {0}, number: {1}", round, number));
+            bool is_correct = judgeSelection(selection);
+
+            // judgeSelection has already advanced number, so this is true when the question just
+            // answered was the last of the round.
+            bool is_last_time = number==NUMBER; 
+            // Feedback content
+            if (is_correct) 
+            {
+                yield return correctFeedback(is_last_time.ToString());
+            }
+            else
+            {
+                yield return wrongFeedback(is_last_time.ToString());
+            }
+
+            Utils.log(string.Format("is_correct: {0}, number: {1}", is_correct, number));
+            yield return afterFeedback(is_last_time.ToString());
+        }
 
         // Accuracy Modify
         dm.debugAccuracyGap(player, matched_pose);
+    }
+
+    /// <summary>
+    /// Ends the feedback for a wrong pose that will be retried. Unlike afterFeedbackDefault it
+    /// leaves the question picture and the subview where they are, since the question is still
+    /// open. After after_feedback_buffer_time it clears is_feedbacking.
+    /// </summary>
+    IEnumerator releaseForRetry() {
+        am.stop(1);
+        yield return timeBuffer(config.after_feedback_buffer_time);
+
+        is_feedbacking = false;
+        Utils.log(string.Format("is_feedbacking: {0}", is_feedbacking));
     }
 
     /// <summary>
